Each pending-movement row stores its charges and payments as two separate amounts, and nothing in the entity gives the net of the two. Anyone who needs a balance has to subtract by hand. A balance for a whole run is also easy to get wrong, because the same movement can appear once per company. We want a read-only net balance on each row, a net balance for one company within one process, and the same figure broken down by account tax id. A company without rows should give zero. The stored table must not change.

The entity is a plain row holder. Cobros and Pagos are two settable decimals, and the comment above them says that none of the stored amounts is computed in this class. So the most obvious question about a pending movement, how much is left once one amount is taken from the other, has no answer here. Every consumer that wants it has to write the subtraction itself and choose the sign itself.

The riskier part is the total. The comment on the company key says that one GuidProceso can hold the same MovPosicion once for each company. Code that filters on GuidProceso alone and adds up the amounts therefore mixes companies and may count what is really one movement several times. That rule belongs to this table, so the sum that respects it belongs next to the table's definition, not in each report that reads it.

For the single row I want a property named Saldo that returns Cobros less Pagos. It has a getter only, so it always follows the two amounts and can never disagree with them. I also mark it NotMapped. A property without a setter would probably be left out of the model by convention anyway, but the attribute says so outright and keeps the table free of a new column. The namespace it needs already serves the Column attributes on the key.

Storing the balance as another column would be the other option, in line with SCobros, SPagos and the partial totals named in the comment. I reject it because it changes the schema and obliges whatever fills the table to keep a third figure in step with two others. I also leave SCobros and SPagos out of the new figures: the comment says only that they are stored beside the plain amounts, and I would be guessing at how they are accumulated.

For the totals I prefer static methods that take an IQueryable of rows, the process Guid and the company. Taking an IEnumerable would look simpler, but handing it a database set would pull every row into memory before the filter ran. With IQueryable the filter and the sum can run in the database, and rows already loaded in a list still work through AsQueryable. Requiring the company as a parameter is deliberate, since it makes the cross-company mistake hard to write.

This choice has a consequence inside the methods. Saldo is not mapped, so Entity Framework cannot translate it in a query, and the sums have to spell out Cobros less Pagos again. That repeats one small subtraction, and I accept it, with a comment that gives the reason so that nobody tidies it into a call that fails at run time. The filter on process and company is shared by both totals through one private helper, so they cannot drift apart on which rows count.

Take process G with movement M present for companies 1 and 2, each row with Cobros 100 and Pagos 30. Today the rows offer only 100 and 30, and adding up the difference over all of G gives 140. With the new members each row reports a Saldo of 70, and the company total for G and company 1 is also 70. If company 1 has a second row in G with Cobros 0 and Pagos 20, that row reports -20 and the company total becomes 50. Negative balances are legitimate and should come through unchanged.

The empty case needs care. A database SUM over no rows yields NULL, and reading that into a plain decimal throws. I cast the summed expression to a nullable decimal and fall back to zero, so asking for company 3 in G gives 0 both in the database and in memory. The breakdown by account has no such problem: with no rows there are no groups, and the result is an empty dictionary.

The breakdown groups on CifCuenta and uses it as the dictionary key. Grouping in the database follows the column's collation, while grouping in memory is case-sensitive, so two spellings that differ only in case could come out as one entry or as two. I leave that alone, because normalising tax ids is a separate decision. A row built in memory with a null CifCuenta would make the dictionary throw; saved rows should always carry one, though that still has to be checked against whatever loads the table.

Existing members keep their names, types and attributes. What a consumer could notice is the extra readable property, for instance in a grid that generates its columns or in a serializer that writes every getter. Tests should pin down the row balance with both signs, the two-company example giving 70 and not 140, zero for a company without rows, and a breakdown whose entries add up to the company total. One check against a real context should confirm that Saldo adds no column and that both totals translate.

@@ -2,8 +2,13 @@
  * Entity Framework entity with one row per movement, keyed by GuidProceso, company and a
  * MovPosicion Guid. Each row carries the posting date, series, an integer invoice number, the
  * account tax id and name, charge and payment amounts, and epigrafe fields.
+ *
+ * Net balances (Cobros less Pagos) are worked out here and never stored: for one row, for one
+ * company inside a GuidProceso, and for each account of that company.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Because the company is inside the key, one GuidProceso can hold the same MovPosicion
-        /// once for each company.
+        /// once for each company. Amounts are therefore added up inside one company, never over a
+        /// whole GuidProceso.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -53,10 +59,20 @@
 
         /// <summary>
         /// Cobros and Pagos are stored beside SCobros, SPagos, TotalParcial and TotalParcial2, and
-        /// none of these is computed in this class.
+        /// none of these is computed in this class. Only Saldo is, from Cobros and Pagos.
         /// </summary>
         public decimal Cobros { get; set; }
         public decimal Pagos { get; set; }
+
+        /// <summary>
+        /// Net balance of this row: Cobros less Pagos, negative when Pagos is the larger. It is not
+        /// a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal Saldo
+        {
+            get { return Cobros - Pagos; }
+        }
 
         [Required]
         [StringLength(1)]
@@ -101,5 +117,33 @@
         [Required]
         [StringLength(13)]
         public string CifDni { get; set; }
+
+        /// <summary>
+        /// Net balance of one company inside one GuidProceso, or zero when it has no rows there.
+        /// </summary>
+        public static decimal SaldoEmpresa(IQueryable<EST_TmpInfCPpend> filas, Guid guidProceso, short codigoEmpresa)
+        {
+            // Saldo is not mapped, so the subtraction is written out for the database to run.
+            // The nullable cast covers a database SUM over no rows, which is NULL.
+            return FilasEmpresa(filas, guidProceso, codigoEmpresa)
+                .Sum(f => (decimal?)(f.Cobros - f.Pagos)) ?? 0m;
+        }
+
+        /// <summary>
+        /// Net balance of each account of one company inside one GuidProceso, keyed by CifCuenta.
+        /// The result is empty when the company has no rows there.
+        /// </summary>
+        public static IDictionary<string, decimal> SaldosPorCuenta(IQueryable<EST_TmpInfCPpend> filas, Guid guidProceso, short codigoEmpresa)
+        {
+            return FilasEmpresa(filas, guidProceso, codigoEmpresa)
+                .GroupBy(f => f.CifCuenta)
+                .Select(g => new { CifCuenta = g.Key, Importe = g.Sum(f => f.Cobros - f.Pagos) })
+                .ToDictionary(c => c.CifCuenta, c => c.Importe);
+        }
+
+        private static IQueryable<EST_TmpInfCPpend> FilasEmpresa(IQueryable<EST_TmpInfCPpend> filas, Guid guidProceso, short codigoEmpresa)
+        {
+            return filas.Where(f => f.GuidProceso == guidProceso && f.CodigoEmpresa == codigoEmpresa);
+        }
     }
 }
